The start-engine message class handles the same four fields in every method, but the field order is hard to see. Reading and writing the native buffer goes through raw pointer casts and a throwaway local per field. The string and binary loaders and the equality check spread four checks over nine lines. The child item list is built one call at a time. Make each of these methods show its four fields plainly, one after another, so that a wrong order or offset stands out on review. Results, byte offsets, field order and stop-at-first-failure behaviour must stay exactly as they are.

This class is mostly a statement of order: start_mode, clock_offset, port_num, baud_rate, repeated by each conversion. What I need to see when I open any of these methods is those four names in that order and, for the native ones, the offset beside each. At present that information is there, but it is buried under ceremony, and the ceremony differs from one method to the next.

The native pair is the worst case. FromNative turns the incoming IntPtr into a void pointer, casts it to Byte*, adds 4, 8 or 12, wraps the result in a new IntPtr, stores that in a local and uses the local once on the next line. For start_mode it even unwraps and rewraps the pointer without adding anything, so pStart_mode is simply native under another name. ToNative does the same again with the same four locals. The one number that matters on each line sits at the far end of a nest of brackets.

IntPtr.Add says this directly: take this pointer, move it this many bytes. With it, each field needs one line that holds the field name and its offset together, and start_mode can take native as it is. With no pointer type left in either body, the unsafe modifier on both methods has no reason to stay. It is not part of a method's signature, so the overrides still match their base and callers compile as before.

The arithmetic does not move. Take a buffer at address 0x1000. Today the casts give 0x1000, 0x1004, 0x1008 and 0x100C for the four fields. IntPtr.Add with 4, 8 and 12 gives the same last three, and native itself is the first. Adding to a Byte* steps by single bytes and IntPtr.Add counts in bytes too, so there is no scaling to get wrong. FromNative still hands fullNativeSize to every field unchanged, as its summary says, and the 16 bytes that ToNative's summary asks for are still what the offsets reach.

I consider giving the offsets names, such as a constant per field, and decide against it. The literals 4, 8 and 12 next to the field names are already readable once the casts are gone, and constants would send the reader elsewhere to learn a number that fits on the line. Computing each offset from the size of the preceding field is also possible, but it makes a fixed wire layout depend on what other types report, which is a worse trade for four fields.

The two loaders have a different kind of noise. Each runs four negated tests, each followed by its own return false, and ends with return true. All that means is that the load succeeds if every field loads, in order. A single return expression joined with && says so in four lines. The operator evaluates left to right and stops at the first false, which is precisely the control flow of the separate ifs.

That point matters because these calls have side effects, so I check it with a case. Suppose a string list where start_mode and clock_offset load and port_num does not. Today the first two calls return true, the third returns false, the method returns false, and baud_rate is never asked to load. Under the joined expression the first two operands are true, the third is false, and the whole is false without evaluating the fourth. The first two fields keep what they read in both versions, baud_rate keeps what it had, and the index pointer has been handed to the same three fields. I must use && and not the single &, since & would evaluate all four and let baud_rate read after a failure.

LoadFromBinary follows the same reasoning with the stream in place of the list and index. If clock_offset fails there, port_num and baud_rate do not touch the stream, now or afterwards. LoadFromStringList keeps its unsafe modifier, because its parameter is an Int32* and the signature has to stay as it is.

Equals has the same shape after its null test. I leave the as cast and the early return for a null other alone, because they are a guard and not part of the field walk. The four comparisons become one && expression. For two messages that differ only in baud_rate, the first three comparisons are true and the last is false, so the answer is false either way; with all four equal it is true either way. Leaving this method in the old form while the loaders change would only invite the question of whether the difference means something.

GetChildItems creates a list, calls Add four times and returns the local. A collection initializer gives the four fields as a literal list. It compiles to the same Add calls, so each call still returns a fresh, growable List of BaseDataItem that holds the same four objects in the same order. I keep the concrete type and do not switch to an array, since an array behind IList would throw for a caller that adds to the result.

One tempting alternative is to let every method loop over GetChildItems and write the order down once. I hold back from it. It would allocate a list on every load and comparison, it would make the conversions depend on a virtual method that a subclass may override, and the native pair would still need its offsets from somewhere. Four direct calls are cheap and obvious, and the aim here is only to let them be seen.

The one outside condition is the framework: IntPtr.Add arrives with .NET Framework 4, so the project's target still has to be checked. As for callers, the message factories hold this type in a public Data field built with the parameterless constructor, and nothing about that is affected. A test should fill a 16-byte buffer with four distinct values, read it, write it to a second buffer and compare the bytes, which pins the offsets. A second should make one field fail partway through a string list and confirm a false result with baud_rate untouched. A third should check the order of the child items.

@@ -33,32 +33,24 @@
         /// Each field reads from the base pointer plus its fixed offset. fullNativeSize is passed
         /// on unchanged to every field rather than cut down to the four bytes each one owns.
         /// </summary>
-        public unsafe override void FromNative(IntPtr native, int fullNativeSize)
+        public override void FromNative(IntPtr native, int fullNativeSize)
         {
-            IntPtr pStart_mode = new IntPtr(native.ToPointer());
-            start_mode.FromNative(pStart_mode, fullNativeSize);
-            IntPtr pClock_offset = new IntPtr(((Byte*)native.ToPointer() + 4));
-            clock_offset.FromNative(pClock_offset, fullNativeSize);
-            IntPtr pPort_num = new IntPtr(((Byte*)native.ToPointer() + 8));
-            port_num.FromNative(pPort_num, fullNativeSize);
-            IntPtr pBaud_rate = new IntPtr(((Byte*)native.ToPointer() + 12));
-            baud_rate.FromNative(pBaud_rate, fullNativeSize);
+            start_mode.FromNative(native, fullNativeSize);
+            clock_offset.FromNative(IntPtr.Add(native, 4), fullNativeSize);
+            port_num.FromNative(IntPtr.Add(native, 8), fullNativeSize);
+            baud_rate.FromNative(IntPtr.Add(native, 12), fullNativeSize);
         }
 
         /// <summary>
         /// Writes at the same offsets FromNative reads from, so the buffer handed in must hold at
         /// least GetNativeSize() bytes, here 16.
         /// </summary>
-        public unsafe override void ToNative(IntPtr native)
+        public override void ToNative(IntPtr native)
         {
-            IntPtr pStart_mode = new IntPtr(native.ToPointer());
-            start_mode.ToNative(pStart_mode);
-            IntPtr pClock_offset = new IntPtr(((Byte*)native.ToPointer() + 4));
-            clock_offset.ToNative(pClock_offset);
-            IntPtr pPort_num = new IntPtr(((Byte*)native.ToPointer() + 8));
-            port_num.ToNative(pPort_num);
-            IntPtr pBaud_rate = new IntPtr(((Byte*)native.ToPointer() + 12));
-            baud_rate.ToNative(pBaud_rate);
+            start_mode.ToNative(native);
+            clock_offset.ToNative(IntPtr.Add(native, 4));
+            port_num.ToNative(IntPtr.Add(native, 8));
+            baud_rate.ToNative(IntPtr.Add(native, 12));
         }
 
         /// <summary>
@@ -77,15 +69,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<String> strings, Int32* index)
         {
-            if (!start_mode.LoadFromStringList(strings, index))
-                return false;
-            if (!clock_offset.LoadFromStringList(strings, index))
-                return false;
-            if (!port_num.LoadFromStringList(strings, index))
-                return false;
-            if (!baud_rate.LoadFromStringList(strings, index))
-                return false;
-            return true;
+            return start_mode.LoadFromStringList(strings, index)
+                && clock_offset.LoadFromStringList(strings, index)
+                && port_num.LoadFromStringList(strings, index)
+                && baud_rate.LoadFromStringList(strings, index);
         }
 
         /// <summary>
@@ -110,15 +97,10 @@
             tMIVOMEX_MSG_SSB_DEMO_START_GPS_ENGINE other = obj as tMIVOMEX_MSG_SSB_DEMO_START_GPS_ENGINE;
             if (other == null)
                 return false;
-            if (!start_mode.Equals(other.start_mode))
-                return false;
-            if (!clock_offset.Equals(other.clock_offset))
-                return false;
-            if (!port_num.Equals(other.port_num))
-                return false;
-            if (!baud_rate.Equals(other.baud_rate))
-                return false;
-            return true;
+            return start_mode.Equals(other.start_mode)
+                && clock_offset.Equals(other.clock_offset)
+                && port_num.Equals(other.port_num)
+                && baud_rate.Equals(other.baud_rate);
         }
 
         /// <summary>
@@ -127,12 +109,13 @@
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
-            List<BaseDataItem> list = new List<BaseDataItem>();
-            list.Add(start_mode);
-            list.Add(clock_offset);
-            list.Add(port_num);
-            list.Add(baud_rate);
-            return list;
+            return new List<BaseDataItem>
+            {
+                start_mode,
+                clock_offset,
+                port_num,
+                baud_rate
+            };
         }
 
         /// <summary>
@@ -142,15 +125,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!start_mode.LoadFromBinary(stream))
-                return false;
-            if (!clock_offset.LoadFromBinary(stream))
-                return false;
-            if (!port_num.LoadFromBinary(stream))
-                return false;
-            if (!baud_rate.LoadFromBinary(stream))
-                return false;
-            return true;
+            return start_mode.LoadFromBinary(stream)
+                && clock_offset.LoadFromBinary(stream)
+                && port_num.LoadFromBinary(stream)
+                && baud_rate.LoadFromBinary(stream);
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
